The stamina bar gives no warning when it is about to run out: near empty it is just a short yellow strip until exhaustion turns it red. Make the last stretch visibly urgent, more so as it empties, while the exhausted look stays as it is.

The fill colour depends on two things: cansado picks a fixed red, and otherwise a Color.Lerp runs from yellow to green, driven by (f - 0.15) / 0.5 clamped to 0–1. Everything at or below 0.15 is therefore the same yellow, and just above that it only begins to turn green. The player's one cue is the length of a thin strip, and the first strong signal is the red, which arrives once the sprint is already lost.

I want the cue in the fill itself, since that is where the player already looks. Another hue would sit between yellow and red and be hard to tell from either on such a small strip, so I prefer a pulse towards white that quickens as f falls. It starts below a quarter of the bar and goes from one beat per second to three at empty; I cap it there so it does not become a harsh flicker. The phase has to be accumulated from dt, because multiplying a clock by a changing rate would make the pulse jump whenever f moves. Quadro already receives dt, so its signature stays the same and the call in Acoes.cs, which passes Folego, _cansado, uiOuDuto and dt, needs nothing.

Take f = 0.10 and not tired. Today the fill is a steady (1, 0.78, 0.20). With the pulse it swings between that and about (1, 0.91, 0.68), at 2.2 beats per second. At f = 0.25 exactly the comparison is strict, so the colour remains (0.87, 0.814, 0.27) as now. With cansado true the red stays still at any f, which keeps the two states distinct.

The phase returns to zero outside the warning, so each one begins from the plain colour. Leaving it mid-beat snaps back to the normal colour, which I accept. The warning also shows while stamina recovers through the low range, which is still true information. Mathf.Lerp already clamps the ratio in case f goes below zero, so an explicit Clamp01 only spells that out, and the alpha is assigned after the blend, so the fade is unaffected. A check should pin the 0.25 boundary, the still red, and a dt of zero leaving the phase where it is.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A barra do folego da corrida, embaixo no meio da tela: uma tira fina com três faixas
 /// (borda, fundo, o enchimento do folego), de amarelo a verde conforme enche e vermelha quando
-/// cansado, e some depois de um tempo cheia. As faixas são um Sprite branco de cor inteira,
+/// cansado, e some depois de um tempo cheia. Quase sem folego, o enchimento pulsa para o
+/// branco, mais depressa quanto menos resta. As faixas são um Sprite branco de cor inteira,
 /// pintado pela cor de cada SpriteRenderer.
 /// </summary>
 internal static class BarraFolego
@@ -17,6 +18,11 @@
     /// </summary>
     static float _cheioHa = 9f; // desde que o folego encheu de vez (a barra some só depois de um tempo cheia)
     static float _alfa; // a visibilidade da barra (aparece e some aos poucos), sem mexer nas cores
+    /// <summary>
+    /// Abaixo desta fração o folego está quase no fim, e o enchimento pulsa de aviso.
+    /// </summary>
+    const float Pouco = 0.25f;
+    static float _pulso; // a fase do pulso, de 0 a 1 (zerada fora do aviso)
     // um quadrado branco de 4x4, cor inteira
     static Sprite Branco()
     {
@@ -86,6 +92,16 @@
             _cheio.transform.localScale = new Vector3(larg * Mathf.Clamp01(f), alt, 1f);
             var cor = cansado ? new Color(0.95f, 0.30f, 0.25f)
                 : Color.Lerp(new Color(1f, 0.78f, 0.20f), new Color(0.35f, 0.95f, 0.55f), Mathf.Clamp01((f - 0.15f) / 0.5f));
+            // quase sem folego pulsa de 1 a 3 vezes por segundo; cansado já é vermelho e fica parado
+            if (!cansado && f < Pouco)
+            {
+                float ritmo = Mathf.Lerp(3f, 1f, Mathf.Clamp01(f / Pouco));
+                // a fase soma aos poucos, assim o pulso não salta quando o ritmo muda
+                _pulso = Mathf.Repeat(_pulso + dt * ritmo, 1f);
+                float brilho = 0.5f - 0.5f * Mathf.Cos(_pulso * 2f * Mathf.PI);
+                cor = Color.Lerp(cor, Color.white, 0.6f * brilho);
+            }
+            else _pulso = 0f;
             _borda.color = new Color(0.03f, 0.03f, 0.04f, 0.9f * _alfa);
             _fundo.color = new Color(0.16f, 0.17f, 0.20f, 0.85f * _alfa);
             cor.a = _alfa;
